ChatArenaHistory.UpdateList only ever adds to the history list. If it is called again before the panel is disabled, the records already on display stay and the new set is appended below them, so the same battle appears twice and the newest one is no longer on top.

A repeated call should leave exactly the records the loader now holds, in the loader's order, with one item each. A record that is still listed should keep the item it already has, refreshed with the new data, and records no longer listed should disappear at once without leaving a gap. A first call and closing the panel should behave as today.

UpdateList takes over the loader's lists, then walks the records and, for each one, adds a copy of refItem under the grid, fills it through Set and appends it to historyItemList. Nothing in that method looks at what the grid already contains. The only place that empties the list is OnDisable, which clears historyItemList and destroys every child of the grid. So the method is correct only when OnDisable has run since the previous call.

ChatArena calls chatArenaHistory.UpdateList(loader), probably whenever a load finishes. Two loads during one opening are enough to break the list. A response that arrives after the panel is closed probably does it too: the items are then built on a disabled component, OnDisable has already run, and the next load adds to them. I still have to check how ChatArena sequences its loads, but the method should not depend on that.

Take a first load with record ids 3, 2, 1 and a second with 4, 3, 2. Under the present lines the grid holds three children after the first call and six after the second, in the order 3, 2, 1, 4, 3, 2. Records 3 and 2 are shown twice, record 1 is still there although the loader no longer has it, and the newest record sits fourth.

The smallest cure would be to throw everything away at the top of UpdateList and build again. That gives the right contents, but it replaces items the player may be looking at or pressing, even when the new response contains nearly the same records. Since a refresh typically shifts the list by a record or two, I prefer to match on the record's Id, keep the item of a record that is still listed, create items only for new records and remove the rest.

Another option is to reuse items by position, so that the first item always shows the first record. That needs no reordering, but every item would then change to a different record whenever one new battle arrives, and it relies on Set overwriting every trace of the previous record. Matching by Id means an item is only ever given its own record again, which is a much weaker demand on Set. I do call Set again on kept items, because the record, rank, form and quest objects may be fresh. That UIArenaHistoryItem tolerates a second Set for the same record is probably true, but it has to be checked.

To match, I need to know which record each item shows. I do not want to assume that UIArenaHistoryItem exposes it, so a small private HistoryRow pairs the ArenaHistory with its item, and historyRowList takes the place of historyItemList. TakeRow finds a row by Id and takes it out of that list; whatever is left when the loop ends is by definition no longer listed. Taking the row out also settles the case of two records with the same Id: the second finds no row of its own and gets a new item, so there is still one item per record.

Order needs its own step. New copies are added after the existing children, while a new record belongs at the top. I call SetAsLastSibling on each row as it is handled, so after the loop the rows stand in loader order behind anything else in the grid. On a first call this changes nothing, because each new child is already last. The grid probably lays out its children in hierarchy order; if the prefab sorts by name instead, this step neither helps nor hurts.

With the same two loads, the second call now runs like this. Record 4 gets a new item, giving 3, 2, 1, 4. Record 3 is kept and moved last, giving 2, 1, 4, 3, and then record 2 gives 1, 4, 3, 2. Only the row for record 1 is left over; it is removed, and the grid holds 4, 3, 2. An empty second load leaves every row over, so the list ends up empty instead of showing the old records.

Removal has one trap. Destroy only takes effect at the end of the frame, and grid.Reposition runs in the same call, so an item merely marked for destruction would probably still be given a cell and leave a gap. RemoveUnlistedItems therefore deactivates the item and detaches it from the grid before destroying it. It touches only rows this class has created, so a child placed in the grid by other means is left alone until the panel closes, as now.

OnDisable keeps its behaviour: it forgets the rows and destroys every child of the grid. I do not reuse the detaching there, because Unity refuses to change a parent while that parent is being deactivated, which is exactly when OnDisable tends to run. Clearing historyRowList there matters more than before, since it ensures that an item already waiting to be destroyed is never matched by a quick reopening.

The signature of UpdateList stays the same, so ChatArena needs no change. The lookups by rank, form and quest id stay as they are too, including the null that Set receives for an id without a match. The search in TakeRow is linear, which is fine: the loader cuts its list to ChatArenaHistory.HistoryListRange records, so an index would bring nothing.

Tests already attach ChatArenaHistory to a hosted screen, so the behaviour can be pinned there. A test should load 3, 2, 1 and then 4, 3, 2 and check that the grid has three children in the second order, that the items for 3 and 2 are the same objects as before, and that the item for 1 has left the grid before the frame ends. Further cases worth having are an empty second load, two records sharing an Id, and a load after disabling and enabling the panel.

@@ -1,8 +1,9 @@
 /*
  * Builds and tears down the arena history list in the chat panel, and replays a record linked from
  * a chat message. ChatArenaHistory.UpdateList copies the loader's lists and matches each record to
- * its rank, unit form and quest by id. OnDisable destroys the items and drops the lists, so each
- * opening starts empty. After a Yes, ChatArenaPlayButton builds a minimal record and season from
+ * its rank, unit form and quest by id. A repeated call keeps the items of records that are still
+ * listed and removes the items of those that are not. OnDisable destroys the items and drops the
+ * lists. After a Yes, ChatArenaPlayButton builds a minimal record and season from
  * the chat data and passes them to ArenaUtils.ArenaHistoryData.PlayHistory.
  */
 namespace Next {
@@ -31,34 +32,77 @@
 	private List<ParsedCharacterForm> unitData;
 	private List<ParsedCharacterSkill> characterSkillData;
 	private List<ParsedArenaQuest> questData;
-	private List<UIArenaHistoryItem> historyItemList = new List<UIArenaHistoryItem>();
+	// The rows on display, in the order of the loader's list.
+	private List<HistoryRow> historyRowList = new List<HistoryRow>();
+
+	// A record together with the item that shows it.
+	private class HistoryRow {
+		public ArenaHistory History;
+		public UIArenaHistoryItem Item;
+	}
 
 	/// <summary>
 	/// Shows the loaded records, newest first as the server lists them: one item a record, made
-	/// from refItem under the grid.
+	/// from refItem under the grid. When called again, a record that is still listed keeps its
+	/// item, and the items of records no longer listed are removed.
 	/// </summary>
 	public void UpdateList(ArenaHistoryObjectDataLoader loader) {
 		arenaHistoryList = loader.ArenaHistoryList;
 		rankData = loader.RankData;
 		unitData = loader.UnitData;
 		questData = loader.QuestData;
+		List<HistoryRow> rowList = new List<HistoryRow>();
 		foreach (ArenaHistory history in arenaHistoryList) {
-			GameObject item = NGUITools.AddChild(grid.gameObject, refItem);
-			// An existing UIArenaHistoryItem on the copied refItem is reused; one is added only
-			// when absent.
-			UIArenaHistoryItem historyItem = item.GetComponent<UIArenaHistoryItem>() ?? item.AddComponent<UIArenaHistoryItem>();
+			HistoryRow row = TakeRow(history) ?? CreateRow();
+			row.History = history;
 			// Find returns null for an id with no match, so an item may receive a null rank, form
 			// or quest.
-			historyItem.Set(history, rankData.Find(x => x.Id == history.ArenaRankId), unitData.Find(x => x.Id == history.CharacterFormId), questData.Find(x => x.Id == history.ArenaQuestId));
-			historyItemList.Add(historyItem);
+			row.Item.Set(history, rankData.Find(x => x.Id == history.ArenaRankId), unitData.Find(x => x.Id == history.CharacterFormId), questData.Find(x => x.Id == history.ArenaQuestId));
+			// Kept and new items alike go last in turn, so the children follow the record order.
+			row.Item.transform.SetAsLastSibling();
+			rowList.Add(row);
 		}
-		// The grid is laid out once, after all children have been added.
+		// Only rows that no record has taken are still in historyRowList here.
+		RemoveUnlistedItems();
+		historyRowList = rowList;
+		// The grid is laid out once, after all children have been added, ordered and removed.
 		grid.Reposition();
 	}
 
+	// Takes the row that shows the given record out of historyRowList, or returns null. A taken
+	// row cannot be matched twice, so records sharing an id still get an item each.
+	private HistoryRow TakeRow(ArenaHistory history) {
+		int index = historyRowList.FindIndex(x => x.History.Id == history.Id);
+		if (index < 0) {
+			return null;
+		}
+		HistoryRow row = historyRowList[index];
+		historyRowList.RemoveAt(index);
+		return row;
+	}
+
+	private HistoryRow CreateRow() {
+		GameObject item = NGUITools.AddChild(grid.gameObject, refItem);
+		// An existing UIArenaHistoryItem on the copied refItem is reused; one is added only
+		// when absent.
+		UIArenaHistoryItem historyItem = item.GetComponent<UIArenaHistoryItem>() ?? item.AddComponent<UIArenaHistoryItem>();
+		return new HistoryRow { Item = historyItem };
+	}
+
+	private void RemoveUnlistedItems() {
+		foreach (HistoryRow row in historyRowList) {
+			GameObject item = row.Item.gameObject;
+			// Destroy waits for the end of the frame; detached, the item gets no cell in the grid.
+			item.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item);
+		}
+		historyRowList.Clear();
+	}
+
 	private void OnDisable() {
-		historyItemList.Clear();
-		// Every child of the grid is destroyed, not only the items tracked in historyItemList.
+		historyRowList.Clear();
+		// Every child of the grid is destroyed, not only the items tracked in historyRowList.
 		foreach (Transform child in this.grid.gameObject.transform) {
 			Destroy(child.gameObject);
 		};
